Clipping materials do not reliably end up with their own alpha texture. Only the first material of each renderer is considered, so a clipping material in a later slot never gets one. The quality-dependent lookup also accepts any path that merely ends with the texture name, so Trees can receive the alpha of BigTrees. Every clipping material on a found renderer should be set up, whatever slot it sits in, and a texture should only match an entry whose file name is exactly its own. With no such entry, GetAlphaTexturePath returns an empty string and the material stays untouched.

The job of this component is to pair each clipping material with the alpha texture that belongs to it. I see two separate ways in which that pairing goes wrong today, one in how materials are found and one in how the alpha path is chosen. Both end in the same visible fault, a sprite or mesh drawn with a missing or foreign alpha, so I treat them as one piece of work.

The first fault is in the scan. The loop takes each renderer and reads rend.sharedMaterial, and in Unity that property is only the first entry of the renderer's material array. A mesh with several submeshes has one material per submesh. If the clipping material sits in the second slot and something opaque sits in the first, the shader comparison fails on the first material and the loop moves on to the next renderer. Nothing ever looks at the second slot.

The second fault is in GetAlphaTexturePath. Both searches use EndsWith with the bare texture name, so they compare characters and pay no attention to where the file name begins. The comment above the method even admits that Trees matches a path ending in BigTrees. Because FirstOrDefault takes the first hit, the result depends on the order of entries in materialData, which nobody maintaining that data would expect to matter.

For the scan I want an inner loop over rend.sharedMaterials. That array can contain null entries when a slot is left empty, so the null test moves from the renderer's single material to each entry. From there on the body works with the material itself instead of going back through the renderer. I keep using the shared materials and not the materials property, because the latter creates per-renderer copies and would break the sharing that the present code relies on.

Walking every slot means meeting the same material more often, since an atlas material is typically shared by many renderers and may fill several slots of one. Its setup depends only on the material, so repeating it changes nothing. I therefore keep a set of materials already handled during the scan and let its Add result decide whether to go on. The set is local to one run of the coroutine, so a later call to SetTexWithAlpha starts fresh and sets everything up again, which matters if main textures have been swapped in between.

For the lookup I considered sorting candidates by path length, or trying an exact match first and falling back to the loose one. Sorting still returns BigTrees when Trees has no entry. The fallback has the same weakness, and it would hide missing data behind a wrong picture. Requiring the match to start at a path boundary is stricter and simpler: the name must either be the whole path or be preceded by a slash. Resources paths use forward slashes, so one separator should be enough, though the entries themselves should be checked for that.

Take a materialData list whose low-res no-alpha paths are Atlases/BigTrees and then Atlases/Trees, and ask for Trees. Under the present condition the first entry already satisfies EndsWith, so the caller receives the alpha path of BigTrees. Under the new condition the name would start at index 11 of the first path, and the character before it is g, so that entry is refused. In the second path it starts at index 8 with a slash before it, so the method returns the alpha path that belongs to Trees.

The boundary rule also changes how the two searches interact. Suppose the low-res paths contain only Atlases/BigTrees while a hi-res path is Atlases/Trees. Today the low-res search succeeds wrongly and the hi-res search never runs. With the stricter test the low-res search finds nothing and the hi-res entry is returned. The order itself, low-res before hi-res, stays as it is, and so does the rule that the first match wins.

This is a public method, so I have to think about what callers can pass. A plain texture name keeps working as long as the entry's file name equals it. A name with part of its folder, such as Atlases/Trees, also still matches, because the boundary is checked at the start of whatever was passed. What stops working is a fragment of a file name, which now yields an empty string. I take that to be the point of the request. I also make the comparison ordinal, since these are asset paths and culture rules have no place in them.

An empty result becomes somewhat more likely once loose matches are refused. Today whatever path comes out goes straight to Resources.Load. I would rather skip the material explicitly when there is no path, so that the outcome does not hang on how the loader treats an empty string. Skipping means neither _HasAlphaChannel nor _AlphaTex is written, which is also what the present condition gives when no texture loads. The fixed-folder branch always builds a non-empty path, so it never takes this exit.

Some comments have to follow. The opening description speaks of a renderer's shared material in the singular, and the lookup's summary describes the BigTrees behaviour as a fact. The remark about sharedMaterial edits affecting every user of the material is still true in substance, but should talk about the material the loop now holds. The property checks for _AlphaTex and _HasAlphaChannel keep their meaning and their order.

A test of the lookup should pin down the BigTrees case in both entry orders, the case where only the hi-res list holds the right name, a name equal to the whole path, and a name with no entry giving an empty string. For the scan, a renderer with an opaque material first and a clipping material second should end with _AlphaTex set on the second one, and a renderer with an empty slot should pass through without an exception. The scan test has to let the two-frame wait described at the top of the file go by first.

@@ -1,11 +1,12 @@
 /*
- * Finds every renderer whose shared material uses the ex2D clipping shader and gives that material
+ * Finds every material that uses the ex2D clipping shader, in any slot of any renderer, and gives it
  * a separate alpha texture loaded from Resources. Awake and SetTexWithAlpha both start the same
  * coroutine, which waits two frames before scanning. The texture path comes from the
  * TextureQualityLoader on this object when there is one, otherwise from a fixed atlas folder.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ParkingGame;
 
@@ -45,14 +46,18 @@
 
         string alpha_texture = string.Empty;
 
-        //find all objects with exClipping shaders
+        //materials already set up in this scan, many renderers share the same one
+        HashSet<Material> handledMaterials = new HashSet<Material>();
+
+        //find all materials with exClipping shaders
         foreach (Renderer rend in renderers)
         {
-            if (rend.sharedMaterial != null)
+            //a renderer has one material slot per submesh, and a slot can be empty
+            foreach (Material mat in rend.sharedMaterials)
             {
-                if (rend.sharedMaterial.shader == exClippingShader)
+                if (mat != null && mat.shader == exClippingShader && handledMaterials.Add(mat))
                 {
-                    Texture mainTex = rend.sharedMaterial.mainTexture;
+                    Texture mainTex = mat.mainTexture;
 
                     if (mainTex != null)
                     {
@@ -65,22 +70,28 @@
                         {
                             // E.g. a main texture named Trees is loaded from
                             // [Graphics]/2D/Atlases/Alpha/Trees_Alpha.
-                            alpha_texture = "[Graphics]/2D/Atlases/Alpha/" + rend.sharedMaterial.mainTexture.name + "_Alpha";
+                            alpha_texture = "[Graphics]/2D/Atlases/Alpha/" + mainTex.name + "_Alpha";
+                        }
+
+                        //no alpha texture belongs to this main texture, leave the material as it is
+                        if (string.IsNullOrEmpty(alpha_texture))
+                        {
+                            continue;
                         }
 
                         //load texture and set it as shader property
                         Texture2D texture = Resources.Load(alpha_texture, typeof(Texture2D)) as Texture2D;
 
                         // Only materials with an _AlphaTex slot and a texture that actually loaded
-                        // are changed; editing sharedMaterial changes every renderer that uses
-                        // that material.
-                        if (texture != null && rend.sharedMaterial.HasProperty("_AlphaTex"))
+                        // are changed; mat is a shared material, so the change reaches every
+                        // renderer that uses it.
+                        if (texture != null && mat.HasProperty("_AlphaTex"))
                         {
-                            if (rend.sharedMaterial.HasProperty("_HasAlphaChannel"))
+                            if (mat.HasProperty("_HasAlphaChannel"))
                             {
-                                rend.sharedMaterial.SetFloat("_HasAlphaChannel", 0.0f);
+                                mat.SetFloat("_HasAlphaChannel", 0.0f);
                             }
-                            rend.sharedMaterial.SetTexture("_AlphaTex", texture);
+                            mat.SetTexture("_AlphaTex", texture);
                         }
                     }
                 }
@@ -90,18 +101,18 @@
 
     /// <summary>
     /// Needs textureQualityLoader to be set, as SetTextures ensures. Low-res entries are searched
-    /// before hi-res ones, and the first whose no-alpha path ends with the name wins, so Trees also
-    /// matches a path ending in BigTrees; with no match it returns an empty string.
+    /// before hi-res ones, and the first whose no-alpha path has exactly this file name wins, so
+    /// Trees does not match a path ending in BigTrees; with no match it returns an empty string.
     /// </summary>
     public string GetAlphaTexturePath(string noAlphaTextureName)
     {
-        TextureQualityLoader.MaterialData foundMaterialData = textureQualityLoader.materialData.FirstOrDefault(matData => matData.pathLowResAndroid_no_alpha.EndsWith(noAlphaTextureName));
+        TextureQualityLoader.MaterialData foundMaterialData = textureQualityLoader.materialData.FirstOrDefault(matData => IsPathOfTexture(matData.pathLowResAndroid_no_alpha, noAlphaTextureName));
         if (foundMaterialData != null)
         {
             return foundMaterialData.pathLowResAndroid_alpha;
         }
         
-        foundMaterialData = textureQualityLoader.materialData.FirstOrDefault(matData => matData.pathHiResAndroid_no_alpha.EndsWith(noAlphaTextureName));
+        foundMaterialData = textureQualityLoader.materialData.FirstOrDefault(matData => IsPathOfTexture(matData.pathHiResAndroid_no_alpha, noAlphaTextureName));
         if (foundMaterialData != null)
         {
             return foundMaterialData.pathHiResAndroid_alpha;
@@ -109,4 +120,19 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// True when the path ends with the texture name and the name starts at a path boundary, that
+    /// is at the very beginning or right after a slash.
+    /// </summary>
+    static bool IsPathOfTexture(string path, string textureName)
+    {
+        if (!path.EndsWith(textureName, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int nameStart = path.Length - textureName.Length;
+        return nameStart == 0 || path[nameStart - 1] == '/';
+    }
 }
